When the button texture is left unassigned, the new-game button silently disappears. The only sign is the engine's generic complaint on every GUI repaint. If scene1 is missing from the build, a press fails with an equally vague message. Both mistakes should be reported clearly, naming the object and the cause.

Today `Start` is empty. `OnGUI` unconditionally calls `GUI.DrawTexture` with `button_image`. If the inspector field was never filled in, nothing tells the developer which object is misconfigured. The engine probably just complains about a null texture on each repaint, which floods the console without naming the component. `press` calls `Application.LoadLevel("scene1")` directly. If that scene is not in the build settings, the only feedback is the engine's own error, which says nothing about this being the new-game button.

For the texture, I report once in `Start`, with the `GameObject` name and the component as context, so clicking the message selects the object. `OnGUI` then returns early when the texture is null, so the repaint warnings stop. I prefer this to logging inside `OnGUI`. `OnGUI` runs several times per frame, so logging there would need an extra "already reported" field. Hit-testing in `Update` is left alone. A touch or click on the invisible rectangle still calls `press`. This matters because the menu test clicks at `button.x`, `button.y`, `button.width`, `button.height` and expects the press to go through.

For the scene, `press` first asks `Application.CanStreamedLevelBeLoaded("scene1")`. If the answer is no, it logs an error saying the new game cannot start because scene1 is not in the build settings, and returns. Otherwise it loads exactly as before. Nothing else about `press` changes, so a valid build behaves identically.

Here are two examples. With `button_image` unassigned, the current code draws nothing and warns every repaint. The new code logs one error at start naming the object and draws nothing. With scene1 absent from the build, a click currently hands an unknown scene name to `LoadLevel`. Now it produces our specific error and no load attempt. The header comment says press "always" loads scene1, so it needs correcting. A test should check that an unassigned texture yields exactly one error, and that a click with scene1 present still loads it.

@@ -2,8 +2,9 @@
  * Draws the new-game button at fixed fractions of the screen and loads the first level when it is
  * touched or clicked. Update recomputes the rectangle every frame from the current resolution and
  * hit-tests touches. On Windows it also hit-tests the mouse and sets a hover scale. OnGUI draws
- * the texture enlarged about its centre by that scale, and press always loads scene1 whatever is
- * saved.
+ * the texture enlarged about its centre by that scale, and press loads scene1 whatever is saved.
+ * A missing texture is reported once at start and the button is then not drawn; if scene1 is not
+ * in the build, press logs an error instead of trying to load it.
  */
 using UnityEngine;
 [System.Serializable]
@@ -37,6 +38,10 @@
     private float test_height;
     public virtual void Start()
     {
+        if (button_image == null)
+        {
+            Debug.LogError("new_game_s on '" + gameObject.name + "' has no button_image assigned, so the new-game button will not be drawn.", this);
+        }
     }
     public virtual void Update()
     {
@@ -107,6 +112,10 @@
     }
     public virtual void OnGUI()
     {
+        if (button_image == null)
+        {
+            return;
+        }
         float center_x = x + width / 2;
         float center_y = y + height / 2;
         GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(center_x, center_y));
@@ -114,6 +123,11 @@
     }
     public virtual void press()
     {
+        if (!Application.CanStreamedLevelBeLoaded("scene1"))
+        {
+            Debug.LogError("new_game_s cannot start a new game: scene1 is not in the build settings.", this);
+            return;
+        }
         Application.LoadLevel("scene1");
     }
 }
